The two "running" analytics events, one for single play and one for multiplay, send whatever opponent count they receive, including negative numbers. A negative count cannot describe a real match, and once it reaches the dashboard it skews the "opponents" breakdown and averages. Such values should be kept out of the reports, and a developer should get a clear hint that a caller passed a bad count.

`SinglePlayRunning(int opponentCount)` and `MultiPlayRunning(int count)` each build a one-entry dictionary under the key "opponents", put the integer in unchanged, and call `Analytics.CustomEvent`. Nothing checks the value. Any int is accepted and sent. The doc comments stress that the count goes out as an integer rather than text, so reports probably treat it as a number and aggregate it. A single stray -1 is then counted as a real match with minus one opponent and pulls every average down. The count comes from game code, `GameController` for the single-play event. An uninitialised or decremented counter there can easily reach the helper as a negative number.

I can handle a negative count by clamping it to 0 or by not sending the event. Clamping looks harmless, but it turns an impossible value into a plausible one. A session with zero opponents may well be a real case, and it would then be mixed up with corrupted ones. Not sending the event keeps the data honest. I pair that with `Debug.LogWarning` from UnityEngine, which the file already imports, so the bad caller still shows up in the console during development and the failure is not silent. The other option is to throw, but that would let an analytics helper break gameplay, which is worse than losing one event.

Both helpers share the same key and the same meaning, so I put the check in one private static helper that both call. It takes the event name so the warning says which event was dropped. It is private, so no caller sees a new name, and every public signature stays as it is. Only negative values are rejected. Zero and all positive counts follow exactly the path they follow today. Both doc comments need updating: the `SinglePlayRunning` comment so it no longer implies that every count is sent, and the `MultiPlayRunning` comment so it says the check is shared as well as the key.

For example, `SinglePlayRunning(-1)` today sends the event "SinglePlayRunning" with opponents = -1. After the change it sends nothing and logs "SinglePlayRunning not sent: opponent count -1 is negative.". `MultiPlayRunning(3)` sends "MultiPlayRunning" with opponents = 3 both before and after. `SinglePlayRunning(0)` still sends opponents = 0, because the check is a strict `count < 0`.

A test should cover three boundaries for each of the two events. A count of -1 produces no event and one warning. A count of 0 produces exactly one event carrying 0. A positive count produces one event carrying that value. The other helpers in this class, including `UnlockChar` with its integer `CharNo`, are not part of this concern and stay as they are.

@@ -70,14 +70,33 @@
     }
 
     /// <summary>
-    /// The count is sent as an integer under "opponents", not as text.
+    /// The count is sent as an integer under "opponents", not as text. A negative count cannot
+    /// describe a real match, so it is reported as a warning and no event is sent.
     /// </summary>
     public static void SinglePlayRunning(int opponentCount)
     {
         string eventName = "SinglePlayRunning";
+        if (!IsValidOpponentCount(eventName, opponentCount))
+        {
+            return;
+        }
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("opponents", opponentCount);
         Analytics.CustomEvent(eventName, eventData);
+    }
+
+    /// <summary>
+    /// Shared by SinglePlayRunning and MultiPlayRunning. Returns false for a negative count so
+    /// that the "opponents" figures in reports are not skewed by impossible values.
+    /// </summary>
+    private static bool IsValidOpponentCount(string eventName, int count)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarning(eventName + " not sent: opponent count " + count + " is negative.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -166,11 +185,16 @@
     }
 
     /// <summary>
-    /// Uses the same "opponents" key as SinglePlayRunning, but under a separate event name.
+    /// Uses the same "opponents" key and the same negative-count check as SinglePlayRunning,
+    /// but under a separate event name.
     /// </summary>
     public static void MultiPlayRunning(int count)
     {
         string eventName = "MultiPlayRunning";
+        if (!IsValidOpponentCount(eventName, count))
+        {
+            return;
+        }
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("opponents", count);
         Analytics.CustomEvent(eventName, eventData);
